The sword throw chooses its columns twice, and the two choices can disagree. The pre-update collects destruction candidates around the first marked power-up it is handed. The particles later fly around whichever marked power-up heads a separately gathered array. With two power-ups in the combo, the cells the worker prepared for may not be the ones the particles sweep. The particles should always use the same two or three columns as the candidates, grid edges included. The explosion should still cover every marked power-up, and the order of rays and commands should stay as it is.

The sword throw happens in two stages. In the pre-update, the worker takes markedGameObjects[0].Coordinates as FlashStartPoint and collects candidates from vertical rays around it. Later, Manage gathers every object with IsMarked set into powerUps and hands that array to ConfigureAndRunCommands, which keys the particle columns on powerUpsPositions[0].

So there are two "first" power-ups, taken from two different calls. The comment above the SetVerticalCommands call says the first position matches the origin used for GetCandidatesToDestructionByPowerUp, but nothing in those lines makes it so. GetGameObjectsByRule is asked only for marked objects, and it probably walks the grid, while the list in the pre-update probably follows the tracked chain. I would have to check both to know how often they differ, but the worker should not depend on two orderings agreeing.

An example shows the effect. Say DimX is 8, and the marked power-ups sit at (5, 2) and (2, 6), with (5, 2) first in the pre-update list and (2, 6) first in the later array. Under the present lines the candidate rays run in columns 5, 4 and 6, while the particle commands start in columns 2, 3 and 1. The two sets share no column at all. Under the new lines both stages start from (5, 2), so the commands run in columns 5, 6 and 4, the same three the scan covered.

The edge of the grid makes the mismatch visible in the counts too. If the pre-update origin is (0, 3) and the later array begins with (4, 3), the scan casts four rays, in columns 0 and 1, while the present command code builds six commands in columns 4, 5 and 3. With one shared origin, the commands drop to four and sit in columns 0 and 1, which is what the scan prepared for.

This matters beyond looks, because the candidate list is the worker's own statement of what the throw will hit. The neighbouring diggings are gathered right beside it, and the rest of the pre-update probably uses the candidates to decide which of those diggings the particles will take care of. If the particles then go elsewhere, such a digging could be skipped by both mechanisms or touched by both. That follow-on is still to be checked, but the disagreement between scan and commands is plain from the lines themselves.

The origin chosen in the pre-update is the one to keep, not the later one. The candidates are computed at that moment, so by the time Manage runs they are already fixed around it. Re-deriving the candidates in Manage from powerUps[0] would also bring the two together, but it would come after the pre-update has already acted on the first answer, and it would leave FlashStartPoint describing a throw that never happens.

I keep the origin in a field of this worker, _throwOrigin, set right after FlashStartPoint. Passing FlashStartPoint directly in ConfigureAndRunCommands would be shorter, but that member is probably shared through the base class, and I do not want the throw to depend on nobody else writing to it between the two stages. A field that only the pre-update writes makes the rule easy to state: one run, one origin.

Sharing the origin alone would still leave the column arithmetic written out twice, once with pLeft and pRight in the scan and again in SetVerticalCommands. The two copies agree today, both using X greater than -1 and X less than DimX, but they agree only by care. So I put that rule into TryGetColumnStart, which takes an offset from _throwOrigin, yields the start point and says whether the column lies in the grid. Both stages then ask the same question of the same code.

I considered having one method return a list of column starts for both stages to loop over. That is tidier, but the present orders differ: the scan goes main, left, right, while the commands go main, right, left. A single list would silently reorder one of them. I cannot rule out that something depends on the order of the candidates or of commands in the pack, so each stage keeps its own three explicit calls, with offsets 0, -1, 1 for the scan and 0, 1, -1 for the commands.

Within a column, the up direction still comes before the down direction in both stages. The rays keep ColorEnum.Unknown and Helper.IsValidToRemoveByPowerUp, and their end points are still ignored. The two particle contexts are still cloned once from the template and shared by all commands of the same direction, so the number of contexts does not grow with the columns.

The main column now passes through the same bounds check as its neighbours, which it did not before. For coordinates taken from a piece on the grid, offset 0 always satisfies it, so nothing is lost. The start point for the main column becomes a newly built Point with the same X and Y instead of the original one, which is equivalent as long as Point is treated as a value, as the neighbouring columns already treat it.

The explosion is a separate matter and stays as it is. GetSingleExplosionEffect still receives the whole powerUps array, because every marked power-up should go up, not only the origin. What changes is that this array no longer has any say in the columns, so the comment in Manage about its first entry has to say so. The command code also stops indexing into the array, so its order ceases to matter there.

From outside, the worker looks the same. WorkerWarriorParentCombo constructs it with the cell supervisor and WorkersQueue fetches it by type, and neither the constructor nor the class name changes. SetVerticalCommands loses its keyPoint parameter, but it is private. The one difference a player can notice is the intended one: when the two orderings disagree, the particles fly beside the power-up the pre-update chose.

A test should mark two power-ups in different columns and make the marked-object query return them in the opposite order to the pre-update list. It should then check that every command starts in a column the candidate scan used. I would add one origin at X = 0 and one at X = DimX - 1, expecting four commands each, and an interior one expecting six in the order main, right, left. A case with a single marked power-up should pin that the columns there are the ones used today.

@@ -31,6 +31,11 @@
         /// </summary>
         private ColorEnum _activeColor;
         /// <summary>
+        /// Start cell of the current throw, set in PreUpdateManageWorker. Both the candidate rays
+        /// and the particle commands derive their columns from it.
+        /// </summary>
+        private Point _throwOrigin;
+        /// <summary>
         /// Points of diggings next to the tracked points, rebuilt on each pre-update.
         /// </summary>
         List<Point> _totalListOfDiggingsAreNeighboursForTrackedObjects;
@@ -75,6 +80,7 @@
             // origin of the throw.
             List<PuzzleGameObject> markedGameObjects = SetMarkedObjects(o => ( o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch5 || o.ObjectType == ObjectTypeEnum.PowerUpWarriorMatch6));
             FlashStartPoint = markedGameObjects[0].Coordinates;
+            _throwOrigin = FlashStartPoint;
             _activeColor = markedGameObjects[0].Color;
             _totalListOfDiggingsAreNeighboursForTrackedObjects = kf.GetNeighboursByTrackedObjects(trackedPoints, ObjectTypeEnum.ObstacleDigging);
             _candidatesToDestructionByPowerUp = GetCandidatesToDestructionByPowerUp();
@@ -129,48 +135,49 @@
             }
             IncreaseScoreByPowerUp(ObjectTypeEnum.PowerUpWarriorMatch5);
             Point[] powerUps;
-            // Collects the objects marked in PreUpdateManageWorker; their positions feed both the
-            // explosion and, through the first entry, the particle columns.
+            // Collects the objects marked in PreUpdateManageWorker; their positions feed only the
+            // explosion. The particle columns come from _throwOrigin, whatever the order here.
             kf.GetGameObjectsByRule(o => o.IsMarked == true, out powerUps);
             ConfigureAndRunCommands(powerUps);
             
         }
-        /// <summary>
-        /// Casts rays up and down from the origin and from the cells one column left and right,
-        /// filling one list through AddOneDirectionRayPointsToBuffer with cells that pass the
-        /// power-up removal test. For example, with the origin at X = 0 the left column is skipped
-        /// and only two columns are scanned. At X = DimX - 1 the right column is skipped. The end
-        /// points returned in pointOut are ignored.
+
+        /// <summary>
+        /// Gives the start point of the column columnOffset cells beside _throwOrigin; false when
+        /// that column lies outside the grid.
+        /// </summary>
+        private bool TryGetColumnStart(int columnOffset, out Point columnStart)
+        {
+            columnStart = new Point(_throwOrigin.X + columnOffset, _throwOrigin.Y);
+            return columnStart.X > -1 && columnStart.X < _GridDimension.DimX;
+        }
+
+        /// <summary>
+        /// Casts the up and down rays of one column and adds the cells that pass the power-up
+        /// removal test. The end points returned in pointOut are ignored.
+        /// </summary>
+        private void AddColumnCandidates(List<Point> candidates, int columnOffset)
+        {
+            Point columnStart;
+            if (!TryGetColumnStart(columnOffset, out columnStart)) return;
+            Point pointOut;
+            kf.AddOneDirectionRayPointsToBuffer
+                (candidates, ColorEnum.Unknown, columnStart, Vector.ToVector3(new Vector(0, 1)), Helper.IsValidToRemoveByPowerUp, out pointOut);
+            kf.AddOneDirectionRayPointsToBuffer
+                (candidates, ColorEnum.Unknown, columnStart, Vector.ToVector3(new Vector(0, -1)), Helper.IsValidToRemoveByPowerUp, out pointOut);
+        }
+
+        /// <summary>
+        /// Collects the removable cells of the origin's column, then of the left and right ones.
+        /// For example, with the origin at X = 0 the left column is skipped and only two columns
+        /// are scanned. At X = DimX - 1 the right column is skipped.
         /// </summary>
         private List<Point> GetCandidatesToDestructionByPowerUp()
         {
             List<Point> candidates = new List<Point>();
-            Vector vectorUp = new Vector(0, 1);
-            Vector vectorDown = new Vector(0, -1);
-            Point pointOut;
-            // main powerUp
-            kf.AddOneDirectionRayPointsToBuffer
-                (candidates, ColorEnum.Unknown, FlashStartPoint, Vector.ToVector3(vectorUp), Helper.IsValidToRemoveByPowerUp, out pointOut);
-            kf.AddOneDirectionRayPointsToBuffer
-               (candidates, ColorEnum.Unknown, FlashStartPoint, Vector.ToVector3(vectorDown), Helper.IsValidToRemoveByPowerUp, out pointOut);
-            // left powerUp
-            Point pLeft = new Point(FlashStartPoint.X - 1, FlashStartPoint.Y);
-            if (pLeft.X > -1)
-            {
-                kf.AddOneDirectionRayPointsToBuffer
-                    (candidates, ColorEnum.Unknown, pLeft, Vector.ToVector3(vectorUp), Helper.IsValidToRemoveByPowerUp, out pointOut);
-                kf.AddOneDirectionRayPointsToBuffer
-                   (candidates, ColorEnum.Unknown, pLeft, Vector.ToVector3(vectorDown), Helper.IsValidToRemoveByPowerUp, out pointOut);
-            }
-            // right powerUp
-            Point pRight = new Point(FlashStartPoint.X + 1, FlashStartPoint.Y);
-            if (pRight.X < _GridDimension.DimX)
-            {
-                kf.AddOneDirectionRayPointsToBuffer
-                    (candidates, ColorEnum.Unknown, pRight, Vector.ToVector3(vectorUp), Helper.IsValidToRemoveByPowerUp, out pointOut);
-                kf.AddOneDirectionRayPointsToBuffer
-                   (candidates, ColorEnum.Unknown, pRight, Vector.ToVector3(vectorDown), Helper.IsValidToRemoveByPowerUp, out pointOut);
-            }
+            AddColumnCandidates(candidates, 0);
+            AddColumnCandidates(candidates, -1);
+            AddColumnCandidates(candidates, 1);
             
             return candidates;
         }
@@ -208,9 +215,7 @@
             pack.AddCommand(effect);
             ParticleContext particleCtx = new ParticleContext(_GridDimension, Vector.Default, ColorEnum.White, 
                 CommonParticleValidationForSwordThrow, FlashAreaEnum.Grid);
-            // Only the first power-up position keys the columns, matching the origin used for
-            // GetCandidatesToDestructionByPowerUp.
-            SetVerticalCommands(particleCtx, powerUpsPositions[0], commandMainPack);
+            SetVerticalCommands(particleCtx, commandMainPack);
             pack.AddCommand(commandMainPack);
             pack.EndCommandEvent += CallBackFinishCommand;
             pack.Execute();
@@ -218,37 +223,30 @@
         }
 
         /// <summary>
-        /// Adds two commands, up and down, per column for the key column and each in-grid
-        /// neighbour: six at most, four at a grid edge. The bounds tests match those in the
-        /// candidate scan. The two cloned contexts are shared by all commands of the same
-        /// direction.
-        /// </summary>
-        private void SetVerticalCommands(ParticleContext templateContext, Point keyPoint, IFlashCommandPack commandMainPack)
+        /// Adds two commands, up and down, for the origin's column and each in-grid neighbour: six
+        /// at most, four at a grid edge. These are the columns of the candidate scan. The two
+        /// cloned contexts are shared by all commands of the same direction.
+        /// </summary>
+        private void SetVerticalCommands(ParticleContext templateContext, IFlashCommandPack commandMainPack)
         {
             ParticleContext particleCtxUp = templateContext.Clone();
             particleCtxUp.Direction = new Vector(0, 1);
             ParticleContext particleCtxDown = templateContext.Clone();
             particleCtxDown.Direction = new Vector(0, -1);
-            IFlashCommand mainCommandUp = new CommandParticleDestroy(particleCtxUp, keyPoint, _CellSuperVisor);
-            IFlashCommand mainCommandDown = new CommandParticleDestroy(particleCtxDown, keyPoint, _CellSuperVisor);
-            commandMainPack.AddCommand(mainCommandUp);
-            commandMainPack.AddCommand(mainCommandDown);
-            if (keyPoint.X + 1 < _GridDimension.DimX)
-            {
-                Point pRight = new Point(keyPoint.X + 1, keyPoint.Y);
-                IFlashCommand rightCommandUp = new CommandParticleDestroy(particleCtxUp, pRight, _CellSuperVisor);
-                IFlashCommand rightCommandDown = new CommandParticleDestroy(particleCtxDown, pRight, _CellSuperVisor);
-                commandMainPack.AddCommand(rightCommandUp);
-                commandMainPack.AddCommand(rightCommandDown);
-            }
-            if (keyPoint.X - 1 > -1)
-            {
-                Point pLeft = new Point(keyPoint.X - 1, keyPoint.Y);
-                IFlashCommand leftCommandUp = new CommandParticleDestroy(particleCtxUp, pLeft, _CellSuperVisor);
-                IFlashCommand leftCommandDown = new CommandParticleDestroy(particleCtxDown, pLeft, _CellSuperVisor);
-                commandMainPack.AddCommand(leftCommandUp);
-                commandMainPack.AddCommand(leftCommandDown);
-            }
+            AddColumnCommands(particleCtxUp, particleCtxDown, 0, commandMainPack);
+            AddColumnCommands(particleCtxUp, particleCtxDown, 1, commandMainPack);
+            AddColumnCommands(particleCtxUp, particleCtxDown, -1, commandMainPack);
+        }
+
+        /// <summary>
+        /// Adds the up and down commands of one column, or nothing when it is outside the grid.
+        /// </summary>
+        private void AddColumnCommands(ParticleContext particleCtxUp, ParticleContext particleCtxDown, int columnOffset, IFlashCommandPack commandMainPack)
+        {
+            Point columnStart;
+            if (!TryGetColumnStart(columnOffset, out columnStart)) return;
+            commandMainPack.AddCommand(new CommandParticleDestroy(particleCtxUp, columnStart, _CellSuperVisor));
+            commandMainPack.AddCommand(new CommandParticleDestroy(particleCtxDown, columnStart, _CellSuperVisor));
         }
 
         /// <summary>
